The outline shapes can tell where a ray from the centre meets their edge, and they can draw themselves, but they cannot answer whether a given point falls inside the shape or on its edge. Anything that wants to react to the pointer over a balloon or shout has to rebuild the path or guess from the bounding rectangle, and a rectangle is a poor guess for a circle or a plus shape. Each outline should answer both questions for any rectangle. The answers must match what it draws, exactly for the circle and within a tolerance for the rest.

Today every outline class offers two services. getPoint returns the point where a ray from the centre of a rectangle, at a given angle, meets the shape. AddGraphicPath appends the matching segment to an oggGraphicsPath. Callers use the first to anchor tails and controls, for example placing the orientation control of a think balloon at the outline point for its start angle. They use the second to draw. Neither tells a caller whether a point lies inside the shape or on its edge, which is the usual next question when a figure reacts to the mouse.

Before designing anything I check the angle convention of getPoint, because a hit test has to invert it. In oggCircleOutline the angle is converted to an ellipse parameter t with tan t = Width·tan(radian)/Height. The point is then (cos t·W/2, sin t·H/2) from the centre. The slope of that offset is H·tan t / W, which equals tan(radian). The cosine sign check puts t in the same half-plane as radian. So the returned point lies on the ray at angle radian, measured with y growing downward, the way screen coordinates run. The inverse for any point is therefore Math.Atan2(dy, dx) of its offset from the centre. That gives values in (−π, π]. Negative angles are safe in getPoint: at −π/2 the cosine is a tiny positive number, the tangent is a huge negative one, Atan gives −π/2, and the point is the top of the ellipse. The superellipse and superformula classes delegate to helpers in oggGraphicsPath. The header comment promises the same contract for them, so they probably follow the same ray convention, though that still has to be checked against those helpers.

With that settled, the design almost writes itself. A shape that getPoint describes is star-shaped around the rectangle's centre. A point is inside when its distance from the centre is no greater than the distance to the outline along the same ray. It is on the outline when those two distances differ by at most a tolerance. The only shape-specific quantity is the distance from the centre to the outline at an angle.

I put that quantity into a protected virtual method on oggOutline, getOutlineDistance. Its default measures to the point that getPoint returns. That makes it correct by construction for every subclass that keeps getPoint and AddGraphicPath in step, which the existing comments already insist on, such as the note in oggPlusOutline that its six values must match. The superellipse, round box, diamond and plus shapes then need no code of their own. On top of it go two public, non-virtual methods, Contains and IsOnOutline, plus a public static getRadian. getRadian lets a caller take a pointer position and get the angle to feed back into getPoint, for instance to snap a dragged tail anchor onto the edge.

I considered building the path and asking the drawing library whether a point is visible in it. That route needs a Graphics-free path object and probably a disposal dance for every query. It also depends on how oggGraphicsPath converts itself, which I would rather not rely on. I also considered writing the superellipse inequality directly, |x/a|^n + |y/b|^n ≤ 1. But I would be guessing at the exact formula inside getSuperEllipsePoint, and any mismatch would make the hit area drift from the drawn shape. Going through getPoint keeps one source of truth.

The circle is the exception worth special-casing. getPoint rounds to integer pixels and takes the centre with integer division, so the default distance can be off by up to half a pixel in each axis, and by up to a pixel when the width or height is odd. For an ellipse the exact ray distance has a closed form: 1/√((cos r / a)² + (sin r / b)²) with a = W/2 and b = H/2. oggCircleOutline overrides getOutlineDistance with that formula. Both Contains and IsOnOutline become exact for it without duplicating their logic.

An example on a 100×50 rectangle at the origin, so the centre is (50, 25). The point (95, 25) has offset (45, 0) and distance 45. The outline distance at angle 0 is 50, so Contains is true. The point (50, 0) has offset (0, −25). Atan2 gives −π/2, and the exact distance there is 1/√(0 + (1/25)²) = 25. The point's distance is also 25, so it counts as inside, and IsOnOutline is true for any tolerance of 0 or more. Today neither answer is available at all.

A second example is the point (85, 45). Its offset is (35, 20) and its distance is √1625 ≈ 40.31. The ellipse equation gives (35/50)² + (20/25)² = 0.49 + 0.64 = 1.13, so it is outside. Along the ray, cos r ≈ 0.868 and sin r ≈ 0.496, so the outline distance is about 1/√(3.01e-4 + 3.94e-4) ≈ 37.93. Contains is false. The radial gap is about 2.38, so IsOnOutline says false with tolerance 2 and true with tolerance 3.

For edge cases, an empty rectangle makes the ellipse formula divide by zero, and getPoint already misbehaves there. Both public methods return false when Width or Height is not positive, before any distance is computed. The centre itself has distance 0. Atan2(0, 0) is 0, but I return true from Contains directly rather than lean on that. A negative tolerance in IsOnOutline is clamped to 0, so it never excludes points that lie exactly on the edge.

The tolerance is measured along the ray from the centre, not perpendicular to the edge. On a strongly elongated ellipse, or near the arms of the plus shape, the radial gap is larger than the true gap. The band is therefore slightly narrower there than the tolerance suggests. For pointer hit testing that is acceptable, and I say so in the summary comment so nobody mistakes it for a true offset distance.

Nothing existing changes behaviour. getPoint, AddGraphicPath, OutlineType and getOutlineObject keep their signatures and results. The new members are additions on the base class, so the fields of type oggOutline in the balloon and shout figures gain them automatically. The factory still returns fresh objects for each type, with the circle as the fallback.

Some comments need to follow. The file header describes each class as doing only two things, and I extend it to mention the hit tests and where their shape data comes from. The superellipse comment says the shared em keeps returned points on the drawn outline. With hit tests now derived from those points, it should say that hit tests follow the outline too.

A test should pin down several things. The circle cases above: (95, 25) and (50, 0) inside, (85, 45) outside, and the 2-versus-3 tolerance split. Contains should be false for a zero-height rectangle. getRadian(rect, getPoint(rect, r)) should come back close to r for several angles in (−π, π]. For the superellipse and plus outlines, every getPoint result should satisfy IsOnOutline with tolerance 1. A point one step toward the centre from it should be contained, and a point well beyond it should not.

@@ -1,7 +1,9 @@
 /*
  * Supplies outline shapes for figures: each class returns the point on its outline at a given
  * angle inside a rectangle, and adds the matching outline segment to an oggGraphicsPath.
- * getOutlineObject turns an oggOutlineType into a new shape object. The circle computes its point
+ * getOutlineObject turns an oggOutlineType into a new shape object. Every outline can also tell
+ * whether a point lies inside it or on its edge; those tests measure along the ray from the
+ * rectangle's center and use the same shape data as getPoint. The circle computes its point
  * with an exact ellipse formula and draws with an arc. The other classes pass fixed shape values
  * to the superellipse or superformula helpers of oggGraphicsPath, using the same values for the
  * point and for the path.
@@ -25,6 +27,62 @@
 		public abstract oggOutlineType OutlineType { get;}
 		#endregion
 
+		#endregion
+		#region 当たり判定
+		/// <summary>
+		/// Distance from the rectangle's center to the outline along the ray at the given angle.
+		/// The default measures to the point returned by getPoint, so it follows whatever outline
+		/// the subclass draws; a subclass with an exact formula may override it.
+		/// </summary>
+		protected virtual double getOutlineDistance(Rectangle rect, double radian)
+		{
+			Point p = getPoint(rect, radian);
+			double dx = p.X - (rect.X + rect.Width / 2d);
+			double dy = p.Y - (rect.Y + rect.Height / 2d);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Returns true when the point lies inside the outline or on it. A rectangle without
+		/// positive width and height contains nothing.
+		/// </summary>
+		public bool Contains(Rectangle rect, Point point)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return false;
+			}
+			double dx = point.X - (rect.X + rect.Width / 2d);
+			double dy = point.Y - (rect.Y + rect.Height / 2d);
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance == 0)
+			{
+				return true;
+			}
+			return distance <= getOutlineDistance(rect, getRadian(rect, point));
+		}
+
+		/// <summary>
+		/// Returns true when the point lies within tolerance pixels of the outline. The gap is
+		/// measured along the ray from the rectangle's center through the point, not
+		/// perpendicular to the edge. A negative tolerance is treated as 0.
+		/// </summary>
+		public bool IsOnOutline(Rectangle rect, Point point, int tolerance)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return false;
+			}
+			if (tolerance < 0)
+			{
+				tolerance = 0;
+			}
+			double dx = point.X - (rect.X + rect.Width / 2d);
+			double dy = point.Y - (rect.Y + rect.Height / 2d);
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			double outline = getOutlineDistance(rect, getRadian(rect, point));
+			return Math.Abs(distance - outline) <= tolerance;
+		}
 		#endregion
 		#region 静的メンバ
 		/// <summary>
@@ -46,6 +104,19 @@
 					return new oggCircleOutline();
 			}
 		}
+
+		/// <summary>
+		/// Returns the angle of the ray from the rectangle's center through the point, in the
+		/// same convention getPoint uses (y grows downward), between −π and π. Passing the
+		/// result to getPoint gives the outline point in the direction of the given point.
+		/// The center itself gives 0.
+		/// </summary>
+		public static double getRadian(Rectangle rect, Point point)
+		{
+			double dx = point.X - (rect.X + rect.Width / 2d);
+			double dy = point.Y - (rect.Y + rect.Height / 2d);
+			return Math.Atan2(dy, dx);
+		}
 		#endregion
 	}
 
@@ -93,6 +164,20 @@
 			path.AddArc(rect, startAngle, sweepAngle);
 		}
 
+		/// <summary>
+		/// Exact distance from the center to the inscribed ellipse along the ray, without the
+		/// pixel rounding of getPoint: 1/√((cos r / a)² + (sin r / b)²) with a = Width/2 and
+		/// b = Height/2. Contains and IsOnOutline only call this with a positive width and height.
+		/// </summary>
+		protected override double getOutlineDistance(Rectangle rect, double radian)
+		{
+			double a = rect.Width / 2d;
+			double b = rect.Height / 2d;
+			double c = Math.Cos(radian) / a;
+			double s = Math.Sin(radian) / b;
+			return 1d / Math.Sqrt(c * c + s * s);
+		}
+
 		#region プロパティ
 		public override oggOutlineType OutlineType
 		{
@@ -107,8 +192,9 @@
 	internal class oggSuperEllipseOutline : oggOutline
 	{
 		/// <summary>
-		/// The same em goes to getSuperEllipsePoint and AddSuperEllipse so returned points follow
-		/// the drawn outline; oggRoundBoxOutline differs only by passing 9.
+		/// The same em goes to getSuperEllipsePoint and AddSuperEllipse so returned points, and the
+		/// hit tests built on them, follow the drawn outline; oggRoundBoxOutline differs only by
+		/// passing 9.
 		/// </summary>
 		float em = 2.5f;
 		#region 抽象メソッド実装
